When a save in the coding panel is refused, because a required field is empty or a value can't be read, the only sign is a line of text in the footer. The field it names may be scrolled out of sight or inside a folded category, so the user has to hunt for it. After a refused save, take the user to the first field at fault that can be filled in: open its category if it is folded, scroll to it and put the cursor there. The messages stay as they are. Moving to another document must not open categories this way.

SaveValues has two ways to refuse before it ever reaches SaveCoding. Either a reader throws an ArgumentException and its message goes to the status line, or Missing returns some fields and the status line says "Fill in … first." Both paths then return false and do nothing else. The text is accurate, but it leaves the user to find the field, and Category can set a section's body to Visibility.Collapsed, in which case the named field isn't on screen at all.

Take a layout with a folded section that holds a required field shown as Issue. With Issue empty, Ctrl+S today gives "Fill in Issue first." and nothing else moves: the body stays collapsed and the chevron still offers to open it. With the new behaviour the status line reads the same, the section opens, the form scrolls to Issue, and the keyboard focus lands on the first control in its cell.

The parse path needs a little more than an extra call. The values are built by a single ToDictionary over _readers inside one try, so when a reader throws, the catch knows the message but not which key was being read. I replace it with a plain loop that has the try inside, so the field's name is in hand at the point of failure. It still walks _readers in the same order, stops at the first failure, shows the same message and returns false. If the readers are Custodian, then Pages, and Pages throws, today's code shows only the exception's text; the loop shows that text and then goes to Pages.

To get from a name to something on screen I need the cell. FieldCell already registers the reader under field.Name when the field isn't locked, so I register the cell at the same spot under the same condition. That matters for a field placed twice: the comment there says only the later cell's reader is kept, and pairing the two means the user goes to the cell whose value was actually read. Fill clears the readers on every rebuild, and the cells have to be cleared with them or the map would keep elements that are no longer in the form.

Opening the section is the part with real alternatives. The folded flag is a local in Category, so I could keep a second map from section name to an opening action, or have Category return one. Instead I let the body listen for RequestBringIntoView. Asking the cell to come into view raises that event, which bubbles through the body on its way to the scroll viewer, so the category can unfold itself without anyone tracking which section a field belongs to. A section without a name has no header and never folds, and it simply passes the request along.

Two details make that work. The body is freshly visible when the handler runs, so it calls UpdateLayout before the event travels further; otherwise the scroll viewer would be working from a layout in which the section had no height. And the handler returns at once when the section is already open, so the further request WPF makes when a control takes focus costs nothing and doesn't write to _folded.

I do store the opened state in _folded, through the same small function the header click uses. Leaving it out would mean the next Fill folds the section again, and adding a choice rebuilds the form, so the user could be sent to a field and see it vanish while answering it. The cost is that the section stays open on later documents until it is folded by hand. The comment on _folded says a section stays as the user left it, so that wording has to widen, as does the one saying Apply runs on each click.

Show is the caller that must behave differently. When the user picks Save in the prompt, it calls SaveValues for the old row, ignores the result, and carries on to the new document. Opening a category there would change the fold state for a form about to be replaced and pull the focus for nothing. So SaveValues takes a reveal argument that defaults to true, and Show passes false. Save needs no change.

A required field can also be read only or locked. Whether Missing reports such a field still has to be checked, but if it does there is nothing to type into. So I pass all the missing names and go to the first that has a registered cell; if none has, only the message appears, as today. I rely on the items from Missing carrying FieldName; they already offer Shown, so they are probably the layout's own CodingField objects.

MainWindow and the layout editor only use the panel from outside, and no public member changes. A test should pin down a refused save with the field in a folded section, one with the field in an open section, and a reader that throws, checking message, body visibility and focus each time. It should also check that a refused save from the prompt in Show leaves a folded section folded, and that moving the focus does not by itself alter any value.

@@ -25,10 +25,15 @@
 {
     /// <summary>
     /// Fold state per section name, case-insensitive, kept across Fill rebuilds and document
-    /// changes so a section stays as the user left it; a name not in here falls back to the
-    /// layout's Collapsed setting.
+    /// changes so a section stays as the user left it, or as a refused save opened it; a name not
+    /// in here falls back to the layout's Collapsed setting.
     /// </summary>
     private readonly Dictionary<string, bool> _folded = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Field name to its cell in the form, for the fields that can be filled in; Reveal uses it to
+    /// go to a field that keeps the document from being saved.
+    /// </summary>
+    private readonly Dictionary<string, FrameworkElement> _cells = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Set by ShowPreview and not cleared anywhere in this class; while it is set, Fill leaves both
     /// save buttons off and Save does nothing.
@@ -197,7 +202,8 @@
             IdDialog.Show(Window.GetWindow(this), IdDialogKind.Question, "Save the tags on " + _docId + "?",
                 "You changed it and moved to another document.", primary: "Save", secondary: "Don't save") ==
             IdDialogChoice.Primary)
-            SaveValues(old, _docId!);
+            // This form is about to be replaced, so a refused save doesn't open categories in it.
+            SaveValues(old, _docId!, reveal: false);
 
         bool changedProject = project != _project;
         _project = project;
@@ -287,7 +293,12 @@
 
         // Keyed by field name, so a field placed twice in one layout keeps only the later cell's
         // reader.
-        if (!locked) _readers[field.Name] = show;
+        if (!locked)
+        {
+            _readers[field.Name] = show;
+            // Kept together with the reader, so Reveal goes to the cell whose value was read.
+            _cells[field.Name] = cell;
+        }
         return cell;
     }
 
@@ -329,7 +340,7 @@
         AutomationProperties.SetName(head, section.Name);
 
         // Brings the body, the chevron and the tooltip in line with the current folded value; it
-        // runs once now and again on each click.
+        // runs once now and again each time the fold changes.
         void Apply()
         {
             body.Visibility = folded ? Visibility.Collapsed : Visibility.Visible;
@@ -339,7 +350,16 @@
         Apply();
         // Saved in _folded so the next Fill, such as after adding a choice or moving to a new
         // document, keeps the fold.
-        head.Click += (_, _) => { folded = !folded; _folded[section.Name] = folded; Apply(); };
+        void Fold(bool to) { folded = to; _folded[section.Name] = to; Apply(); }
+        head.Click += (_, _) => Fold(!folded);
+        // A field in here asked to be seen. The layout is brought up to date before the request
+        // goes on to the scroll viewer, which needs to know where the field now is.
+        body.RequestBringIntoView += (_, _) =>
+        {
+            if (!folded) return;
+            Fold(false);
+            body.UpdateLayout();
+        };
 
         StackPanel group = new();
         group.Children.Add(head);
@@ -357,6 +377,7 @@
         // takes a snapshot first for that reason.
         _form.Children.Clear();
         _readers.Clear();
+        _cells.Clear();
         _setters.Clear();
         _dirty = false;
         _doc.Text = _docId ?? "";
@@ -727,24 +748,45 @@
     /// </summary>
     private void Save(bool next) { if (_preview is null && _project is { } p && _rowId is { } id && _layout is not null && SaveValues(id, _docId!) && next) StepRequested?.Invoke(this, 1); }
 
+    /// Goes to the first of these fields that can be filled in here: its category opens if it's
+    /// folded, the form scrolls to it and the cursor goes into it.
+    private void Reveal(params string[] names)
+    {
+        if (names.FirstOrDefault(_cells.ContainsKey) is not { } name) return;
+        FrameworkElement cell = _cells[name];
+        // The request passes through the field's category, which opens itself, to the scroll viewer.
+        cell.BringIntoView();
+        cell.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+    }
+
     /// <summary>
     /// Reads every reader, stopping at the first parse error. It then checks the layout's required
     /// fields and saves through SaveCoding, which returns how many values changed. The form counts
     /// as saved even when nothing changed, while Saved fires only on a real change. It returns true
-    /// on success so Save and Show can go on.
-    /// </summary>
-    private bool SaveValues(long rowId, string docId)
+    /// on success so Save and Show can go on. With reveal set, a parse error or an empty required
+    /// field also takes the user to the field.
+    /// </summary>
+    private bool SaveValues(long rowId, string docId, bool reveal = true)
     {
         if (_project is null || _layout is null) return false;
-        Dictionary<string, object?> values;
-        try { values = _readers.ToDictionary(r => r.Key, r => r.Value(), StringComparer.OrdinalIgnoreCase); }
-        catch (ArgumentException ex) { SetStatus(ex.Message, true); return false; }
+        Dictionary<string, object?> values = new(StringComparer.OrdinalIgnoreCase);
+        foreach ((string name, Func<object?> read) in _readers)
+        {
+            try { values[name] = read(); }
+            catch (ArgumentException ex)
+            {
+                SetStatus(ex.Message, true);
+                if (reveal) Reveal(name);
+                return false;
+            }
+        }
 
         // Say which of the layout's required fields are still empty, before trying.
         var missing = _project.CodingLayouts.Missing(_layout, values);
         if (missing.Count > 0)
         {
             SetStatus("Fill in " + String.Join(", ", missing.Select(m => m.Shown)) + " first.", true);
+            if (reveal) Reveal(missing.Select(m => m.FieldName).ToArray());
             return false;
         }
 
